The filled background and rounded border always run right to the edges of the visual's bounds. There is no way to leave empty space around the box, for instance to show rounded rows with a small gap between them, without wrapping the content in another view.

Please let callers ask for an inset per edge, which holds the whole box back from the bounds. Content must stay inside the border when an inset is set, and changing the inset at run time must update both layout and painting. Anyone who sets no inset should see no difference.

The drawing handler derives both of its rectangles from the bounds. The border rectangle is e.Bounds deflated by the effective border width, and the background rectangle is that one inflated by the same width again. The two operations cancel out, so the outer edge of the box is always the bounds themselves. Nothing in that calculation lets a caller move the outer edge inwards, and that is the whole gap: width, sides and radius shape the box, but none of them places it.

A caller who wants a gap today has few good choices. A larger border width with a brush matching the surroundings only works over a flat colour, and it uses up the border that was wanted in the first place. An extra wrapping view does work, but it adds a level to the visual tree for something purely decorative. Since this class already owns both the box's geometry and the padding it reserves, an inset belongs here, as one more Padding32 property beside BorderWidth.

The tempting shortcut is to fold the inset into GetBorderWidth, because both layout and drawing already call it. That would be wrong. The drawing code uses the same value to inflate the border rectangle back out, so the inset would simply become a thicker border and the box would still reach the bounds. That method also zeroes edges missing from BorderSides, whereas an inset on the left should hold even if there is no left border. The inset therefore stays a separate value, added only where the total distance from the bounds matters.

There are two such spots. In DrawBackground the bounds are deflated by inset plus border width, while the next line keeps inflating by border width alone. The background rectangle then lands exactly on the inset edge. Summing first and deflating once also means I rely only on operations already used here: adding two Padding32 values, as LayoutPaddingAdvice does, and calling DeflateCopy on the bounds with one of them.

The second spot is LayoutPaddingAdvice, which returns the chain's padding plus the border width. If only the drawing moved, the content would stay where it is and the border would slide over it. Adding the inset there as well makes the reserved padding equal the distance from the bounds to the inner edge of the border, plus whatever the chain asks for. Drawing and layout then use the same sum and cannot drift apart.

Take bounds at the origin, 100 wide and 40 high, with an effective border of 2 on every side. At present the border rectangle starts at (2, 2) and is 96 by 36, the background rectangle is the full 100 by 40, and each edge reserves 2. With an inset of 4 on every edge, the border rectangle starts at (6, 6) and is 88 by 28. Inflating by 2 gives a background starting at (4, 4), 92 by 32, and each edge reserves 6.

An uneven case shows why the two values must stay apart. With only the top border enabled at width 2, the effective width is (0, 2, 0, 0). An inset of (0, 4, 0, 4) makes the sum (0, 6, 0, 4), so on the same bounds the border rectangle starts at (0, 6) and is 100 by 30. The background starts at (0, 4) and is 100 by 32. The bottom gap survives although there is no bottom border, and the top border stays 2 thick.

A run-time change has to do two things: request a repaint, and invalidate position when the source is an XView, since the reserved padding has changed. The padding advice is given an XView, so for any other visual the inset affects only what is drawn, and a repaint is enough. I keep the usual shape of a setter that compares first and then calls a protected virtual method, so a subclass can react to the change.

The new field starts empty, so the sum equals the border width and both the rectangles and the padding come out as they do now. The storage connection view renderer and the storage file dialog renderer both create this class with an object initializer, and a new optional property leaves those expressions compiling and behaving as before. The view's bounds do not shrink, so the gap still belongs to the view and probably still takes mouse input. An inset larger than the bounds over-deflates the rectangle, just as an oversized border width already can, so I add no special rule for it.

Tests should pin down the default first: no inset gives the same padding and rectangles as before. Next come the two examples above, checking padding and both rectangles together, since a mistake in either sum shows up as a mismatch between them. A last one should set the inset on an attached view and expect both a repaint and a position invalidation, then set the same value again and expect neither. Three comments also need to follow the behaviour: the file header, the padding summary, and the remark that the background covers the full bounds.

@@ -1,8 +1,8 @@
 /*
  * Gives a visual an optional filled background and a rounded border, drawn in one pass. The brush
- * and radius setters only repaint. Sides and width also invalidate position, because
- * `GetBorderWidth` feeds both drawing and the layout padding. Each setter does nothing when the
- * new value equals the old one.
+ * and radius setters only repaint. Sides, width and inset also invalidate position, because
+ * `GetBorderWidth` and `BoxInset` feed both drawing and the layout padding. Each setter does
+ * nothing when the new value equals the old one.
  */
 using System;
 using Skybound.Cairo;
@@ -119,6 +119,35 @@
         {
             if (Source != null)
                 Source.RequestRepaint();
+        }
+
+        /// <summary>
+        /// Empty space kept between the bounds and the outer edge of the border and background. It
+        /// applies to each edge whether or not that edge is in `BorderSides`. It is empty by
+        /// default, so the box covers the full bounds.
+        /// </summary>
+        public Padding32 BoxInset
+        {
+            get { return _BoxInset; }
+            set
+            {
+                if (_BoxInset != value)
+                {
+                    _BoxInset = value;
+                    OnBoxInsetChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inset is part of the layout padding, so views also get their position invalidated.
+        /// </summary>
+        protected virtual void OnBoxInsetChanged(EventArgs e)
+        {
+            if (Source != null)
+                Source.RequestRepaint();
+            if (Source is XView)
+                (Source as XView).InvalidatePosition();
         }
 
         /// <summary>
@@ -137,13 +166,14 @@
         }
 
         /// <summary>
-        /// Adds the effective border on top of whatever padding the rest of the chain computes, so
-        /// content is placed inside the border.
+        /// Adds the inset and the effective border on top of whatever padding the rest of the chain
+        /// computes, so content is placed inside the border even when the box is held back from the
+        /// bounds.
         /// </summary>
         [EventHandler("LayoutPaddingAdvice", EventHandlerRelaxation.Source)]
         private Padding32 LayoutPaddingAdvice(XView view, Func<XView, Padding32> proceed)
         {
-            return proceed(view) + GetBorderWidth();
+            return proceed(view) + BoxInset + GetBorderWidth();
         }
 
         /// <summary>
@@ -161,10 +191,12 @@
         {
             Padding32 borderWidth = GetBorderWidth();
 
-            // The border rectangle is the bounds shrunk by the border widths. Growing it back by
-            // the same widths gives the background rectangle, which covers the full bounds with
-            // the same radii.
-            RoundRectD itemBorderRect = new RoundRectD(e.Bounds.DeflateCopy(borderWidth), BorderRadius);
+            // The border rectangle is the bounds shrunk by the inset and the border widths.
+            // Growing it back by the border widths alone gives the background rectangle, which has
+            // the same radii and covers everything inside the inset. With no inset that is the
+            // full bounds.
+            Padding32 borderInset = BoxInset + borderWidth;
+            RoundRectD itemBorderRect = new RoundRectD(e.Bounds.DeflateCopy(borderInset), BorderRadius);
             RoundRectD itemBackRect = itemBorderRect.InflateCopy(borderWidth);           
 
             // An empty back brush skips the background fill, leaving the area behind unpainted.
@@ -201,5 +233,9 @@
         private RectEdges _BorderSides = RectEdges.All;
         private Padding32 _BorderWidth;
         private RectRadiusD _BorderRadius;
+        /// <summary>
+        /// Left empty by default, so the border and background reach the edges of the bounds.
+        /// </summary>
+        private Padding32 _BoxInset;
     }
 }
